The client keeps per-server settings in a preferences record that repeats about a dozen fields of the root settings, but the model has no way to move values between the two. Every caller has to copy the fields one by one, which is easy to get incomplete. A careless copy can also wipe the device identity with the record's empty defaults, or leave both sides sharing one library-roots list. The settings should be able to produce a preferences snapshot, take one back, and attach one to a server profile. The copies must be independent and must not erase an existing identity.

Right now `ClientSettings` and `ServerPreferences` are two parallel shapes of the same data. The preferences record has `DeviceId`, `DeviceSecret`, `UserName`, `LanSharingEnabled`, `LanDiscoveryKey`, `PeerPublicKey`, `DownloadLimitKiB`, the two remote-permission flags, `ConfirmRemoteRequests`, `LibraryRoots` and `PreferredRoot`, and `ClientSettings` has the same names and types. Nothing in the model connects them. Code elsewhere in the program already copies scoped values back onto the master settings one assignment at a time: lan sharing, download limit, both remote-permission flags and the confirm flag. That kind of per-field copying is where fields get forgotten, and each new shared field widens the gap.

There are two hazards in such copies, and the model itself shows both. First, `ServerPreferences` generates no identity: its `DeviceId` and `DeviceSecret` start as empty strings. `ClientSettings` fills them with a fresh 32-hex GUID and a 64-hex secret. A naive copy from a default preferences record sets the settings' DeviceId to "" and throws away a working identity. Second, `LibraryRoots` is a reference to a `List<string>`. Assigning it across means both objects mutate the same list, the same aliasing the Policy comment already warns about for `with` expressions.

So I want two methods on `ClientSettings`. The first captures the per-server fields into a new `ServerPreferences`. The second applies a `ServerPreferences` back onto the settings. I also want a small convenience on `ServerProfile` that returns a copy whose `Preferences` hold a snapshot of given settings. The profile is the thing that carries preferences, and a `with` expression keeps every other positional value, including the JsonIgnore'd `AccessKey`, exactly as it was.

I considered putting the conversion on `ServerPreferences` instead, as a static factory taking `ClientSettings` and an instance method writing into one. It works the same, but `ClientSettings` is the root that owns the defaults and the generated identity. Keeping capture and apply together there makes the identity rule easy to read in one place. I'm also not changing the existing callers that copy fields by hand. They keep working, and moving them over is a separate step that should be checked against how they scope settings per profile.

Capture is plain. It copies every shared field and builds a new list from `LibraryRoots`. It leaves `Policy` at the record's own default `new ClientPolicy()`, because `ClientSettings` holds no policy to copy. The capture includes the device identity as it stands, so a snapshot of a fresh settings object carries its generated GUID and secret.

Apply is where the choices are. `DeviceId` and `DeviceSecret` are taken only when the record holds a non-empty value, because empty means "no identity recorded" and not "clear the identity". The other strings are copied with `?? ""`, since a JSON record can deserialise an explicit null and the settings' string fields are meant to be non-null. Here an empty `UserName` or `PreferredRoot` is a legitimate value and is applied. `LibraryRoots` becomes a fresh copy, or an empty list if the record's list is null. `Policy` is not applied, since there is nowhere on `ClientSettings` to put it. A null argument throws `ArgumentNullException`, as does a null `settings` passed to the profile helper.

Two examples. Take settings with `DownloadLimitKiB` 512 and `LibraryRoots` holding one path, and capture a snapshot. The snapshot has 512 and one root. If the settings then gain a second root, the snapshot still has one, where a direct reference copy would show two. Next, apply `new ServerPreferences()` to settings whose DeviceId is some 32-character hex value. Under a field-by-field copy the DeviceId becomes "". With the new apply it keeps its 32-character value. Meanwhile `DownloadLimitKiB` becomes 0, `AllowRemoteInstalls` and `AllowRemoteUpdates` become true, and `LibraryRoots` becomes a new empty list.

Nothing here changes the stored format. Both methods are plain instance methods, which System.Text.Json does not serialise, and no property, attribute or default changes. Existing constructors, deconstructors and initialisers are untouched, so the object initializer in the server's game store and the settings assignments elsewhere compile and behave as before.

Some comments need updating so they stay true. The file header should mention that the root settings can be copied to and from a preferences record. The `ServerPreferences` summary should say that a captured record does carry the device identity, while a default one is empty and is skipped on apply. The Policy comment should note that a captured record gets its own default policy, which apply ignores. The existing warning about `with` sharing references stays, since `WithPreferencesFrom` uses `with` only on the profile and hands it a freshly built preferences object.

Tests should cover several behaviours. A capture then apply round trip should leave every shared field equal, with `LibraryRoots` equal in content but not the same instance, in both directions. Applying a default record should keep `DeviceId` and `DeviceSecret`. Applying a record with a set DeviceId should overwrite it. Null strings in the record should come out as "". The profile helper should keep `Name`, `Url`, `AccessKey` and `Id` and attach a non-null `Preferences`.

@@ -3,7 +3,8 @@
  * plus lists of server profiles, library folders, installed games and paused downloads. Each
  * ServerProfile can carry a ServerPreferences record that repeats many of those fields for one
  * server. Access keys are marked JsonIgnore on both the root and each profile, so they are never
- * written to the JSON. Device identity is generated whenever a ClientSettings is built.
+ * written to the JSON. Device identity is generated whenever a ClientSettings is built. The root can
+ * capture its per-server fields into a ServerPreferences record and apply such a record back.
  */
 using System;
 using System.IO;
@@ -124,6 +125,59 @@
     public List<string> LibraryRoots { get; set; } = new List<string>();
     public List<InstalledGame> Installed { get; set; } = new List<InstalledGame>();
     public List<PendingDownload> Downloads { get; set; } = new List<PendingDownload>();
+
+    /// <summary>
+    /// Copies the per-server fields into a new ServerPreferences record, including the current
+    /// device identity. LibraryRoots is copied into a fresh list, so later changes to these settings
+    /// do not show up in the record. Policy keeps the record's own default.
+    /// </summary>
+    public ServerPreferences CapturePreferences()
+    {
+        return new ServerPreferences
+        {
+            DeviceId = DeviceId,
+            DeviceSecret = DeviceSecret,
+            UserName = UserName,
+            LanSharingEnabled = LanSharingEnabled,
+            LanDiscoveryKey = LanDiscoveryKey,
+            PeerPublicKey = PeerPublicKey,
+            DownloadLimitKiB = DownloadLimitKiB,
+            AllowRemoteInstalls = AllowRemoteInstalls,
+            AllowRemoteUpdates = AllowRemoteUpdates,
+            ConfirmRemoteRequests = ConfirmRemoteRequests,
+            LibraryRoots = new List<string>(LibraryRoots),
+            PreferredRoot = PreferredRoot,
+        };
+    }
+
+    /// <summary>
+    /// Copies the fields of a ServerPreferences record onto these settings. DeviceId and
+    /// DeviceSecret are taken only when the record holds a non-empty value, so a record without an
+    /// identity keeps the one this instance already has. Null strings become empty, LibraryRoots is
+    /// copied into a fresh list, and Policy is not applied.
+    /// </summary>
+    public void ApplyPreferences(ServerPreferences preferences)
+    {
+        ArgumentNullException.ThrowIfNull(preferences);
+        if (!string.IsNullOrEmpty(preferences.DeviceId))
+        {
+            DeviceId = preferences.DeviceId;
+        }
+        if (!string.IsNullOrEmpty(preferences.DeviceSecret))
+        {
+            DeviceSecret = preferences.DeviceSecret;
+        }
+        UserName = preferences.UserName ?? "";
+        LanSharingEnabled = preferences.LanSharingEnabled;
+        LanDiscoveryKey = preferences.LanDiscoveryKey ?? "";
+        PeerPublicKey = preferences.PeerPublicKey ?? "";
+        DownloadLimitKiB = preferences.DownloadLimitKiB;
+        AllowRemoteInstalls = preferences.AllowRemoteInstalls;
+        AllowRemoteUpdates = preferences.AllowRemoteUpdates;
+        ConfirmRemoteRequests = preferences.ConfirmRemoteRequests;
+        LibraryRoots = preferences.LibraryRoots is null ? new List<string>() : new List<string>(preferences.LibraryRoots);
+        PreferredRoot = preferences.PreferredRoot ?? "";
+    }
 }
 
 public sealed class PendingDownload
@@ -191,11 +245,22 @@
         Id = this.Id;
         Preferences = this.Preferences;
     }
+
+    /// <summary>
+    /// Returns a copy of this profile whose Preferences hold a fresh snapshot of the given settings.
+    /// All other values, including AccessKey, are kept.
+    /// </summary>
+    public ServerProfile WithPreferencesFrom(ClientSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        return this with { Preferences = settings.CapturePreferences() };
+    }
 }
 
 /// <summary>
 /// Per-server counterpart of the matching ClientSettings fields. Unlike ClientSettings it generates
-/// no DeviceId or DeviceSecret, so both start empty.
+/// no DeviceId or DeviceSecret, so both start empty; a record made by CapturePreferences carries the
+/// settings' identity, and ApplyPreferences skips empty identity values.
 /// </summary>
 public sealed record ServerPreferences
 {
@@ -217,7 +282,8 @@
     public string PreferredRoot { get; init; } = "";
     /// <summary>
     /// A with expression copies references, so a copy of an existing record shares its Policy and
-    /// LibraryRoots objects with the source.
+    /// LibraryRoots objects with the source. A captured record gets its own default Policy, and
+    /// ApplyPreferences leaves Policy out.
     /// </summary>
     public ClientPolicy Policy { get; init; } = new ClientPolicy();
 }
